The fleet top view hands its presenter whole copies of the paired entries (recruit, the four ship enhancement entries and the two dock buttons), even when the caller only wants one field. Reading an entry should not copy it. The saving per read is small, but the copy buys nothing.

Callers must still be unable to rewire the view, existing call sites must compile unchanged and reach the same scene objects, and the inspector wiring must survive. Code that reads these properties through reflection, or was compiled separately, may notice the difference. The plain button properties stay as they are.

The seven properties at issue are Recruit, ShipLevelUp, ShipOverLimit, ShipEvolution and ShipSkill, which return Data, and ToShipDockButton and ToPartsDockButton, which return ButtonData. Both types are structs with two reference fields, and each getter is a plain return of the serialized field. By the language rules that means every read produces a copy of the whole struct, and the comment above Recruit says so outright. A caller that wants only the icon still receives a value holding the button as well.

I should be honest about the scale. On a 64-bit player each struct is sixteen bytes, and a compiler that inlines the getter may already drop the unused half. This is menu code, not a per-frame simulation loop, so I do not expect a visible change in frame time. What I can fix is the accessor contract itself, so that the cheap path no longer depends on an optimiser noticing, and so that the cost does not grow if one of these structs gains another field.

The presenter shows both styles of use. It writes view.ToShipDockButton.Icon.gameObject.SetActive(...) and view.ToPartsDockButton.Button, which read a single field through the property, and it also stores view.Recruit in a local and passes the ship entries to SetJumpButton, whose parameter is a by-value Data. Whatever I do has to leave all of those expressions compiling and meaning the same thing.

The natural fit is a read-only reference return. Declaring the property as ref readonly Data and returning ref this.recruit gives the caller the address of the field in the view, and a field read through it loads just that field. Because the reference is read-only, the compiler refuses assignment through it, so the view keeps the guarantee it has today that nobody outside can swap its button or lock overlay.

Turning Data and ButtonData into classes would also avoid copying the pair, and Unity can serialize such classes inline. I decide against it because it changes semantics: a caller that reassigns a field on what it received would then rewire the view, which the present comment explicitly says cannot happen. It would also add a heap object per entry and make a null entry possible where a struct always exists. A plain ref return has the same rewiring problem without the allocations, so the readonly part matters.

Another option is to expose each field separately, with one property for the recruit button, one for its lock image, and so on. That would mean fourteen properties where there are seven, and the existing ones would have to remain anyway because the presenter uses them. It makes the surface larger for no better result than the reference gives.

Take view.ToPartsDockButton.Icon as a first example. Under the present lines the getter yields a ButtonData value with both Button and Icon, sixteen bytes on a 64-bit player, and the caller then picks Icon out of it. Under the new lines the getter yields one eight-byte address, and the caller loads the eight bytes of Icon from there. Both end with the same Image reference, so the SetActive(false) that the presenter makes on its game object hits the same object.

The second example is FleetTopView.Data data = view.Recruit. Today data is an independent copy. With the reference return, assigning to an ordinary local still copies the two fields, so data remains independent, and setting data.button to something else still leaves the view alone. The same holds when view.ShipSkill is passed to SetJumpButton by value. These sites gain essentially nothing, and I want the comment to say that plainly, pointing to a ref readonly local or an in parameter for anyone who wants to avoid that copy too.

There is one trap with read-only references to structs. Calling an instance method on a struct that is not itself readonly makes the compiler take a hidden defensive copy, which would quietly bring back what I am removing. Neither struct declares methods, and reading fields directly takes no such copy. I cannot mark the structs readonly, because that forces their fields to be readonly and Unity does not serialize readonly fields. So I leave the declarations alone and put a remark on each type, so that whoever extends them knows the consequence.

Serialization is untouched by this. The field names lockImage, button, Button and Icon, the Serializable attributes and the struct kind all stay, so prefabs and scenes wired in the inspector load as before. Only the property signatures change, and Unity does not serialize properties. The comment above Recruit does become false, since it states that the getters return copies, so it has to be rewritten along with them.

A reference return differs from a copy in that it is live: a caller holding a ref readonly local would see a later change to the field in the view. No present caller can hold one, since the properties do not return references yet, and the entries are meant to be filled by the inspector. Lifetime is not a concern either, because the reference points into a managed object and keeps it reachable.

Compatibility has two edges. The feature needs C# 7.2, which Unity's compiler has supported by default since 2018.3, so the project's editor version still has to be checked against that. The signature also changes at the binary level, so any separately built assembly that reads these seven properties needs recompiling, and reflection through PropertyInfo.GetValue can fail on by-reference properties in older runtimes. The test I know of taps CrewListButton, which returns a plain Button, so it is probably unaffected. I leave the plain Button properties out deliberately: they already return a single reference, and an extra indirection would only make them worse.

A test should pin the contract, not a timing. It can wire a view with known objects and assert that each of the seven properties yields exactly those objects, then copy view.Recruit into a local, reassign button on it, and assert that view.Recruit.button is still the original. To pin the absence of copying, it can take a ref readonly local from view.ToShipDockButton, replace the backing field, and check that the local sees the new Icon. With the present by-value getters that last test does not even compile, which makes it a good marker of the difference.

@@ -38,33 +38,39 @@
         [SerializeField] ButtonData toPartsDockButton;
 
         /// <summary>
-        /// Data and ButtonData are structs, so these getters return copies. Their fields are
-        /// references, so changes made through a copy still reach the same scene objects, but
-        /// reassigning a field on the copy does not change this view.
+        /// Data and ButtonData are structs, so these getters return a read-only reference to the
+        /// serialized entry instead of a copy of it. Reading a single field through the property
+        /// loads only that field. The compiler rejects assignments through the reference, so
+        /// callers cannot rewire this view, but the scene objects it leads to can be changed.
         /// </summary>
-        public Data Recruit
+        /// <remarks>
+        /// Storing an entry in an ordinary local, or passing it by value, still copies it, and
+        /// reassigning a field on that copy does not change this view. Use a "ref readonly" local
+        /// or an "in" parameter to avoid the copy there as well.
+        /// </remarks>
+        public ref readonly Data Recruit
         {
-            get { return this.recruit; }
+            get { return ref this.recruit; }
         }
 
-        public Data ShipLevelUp
+        public ref readonly Data ShipLevelUp
         {
-            get { return this.shipLevelUp; }
+            get { return ref this.shipLevelUp; }
         }
 
-        public Data ShipOverLimit
+        public ref readonly Data ShipOverLimit
         {
-            get { return this.shipOverLimit; }
+            get { return ref this.shipOverLimit; }
         }
 
-        public Data ShipEvolution
+        public ref readonly Data ShipEvolution
         {
-            get { return this.shipEvolution; }
+            get { return ref this.shipEvolution; }
         }
 
-        public Data ShipSkill
+        public ref readonly Data ShipSkill
         {
-            get { return this.shipSkill; }
+            get { return ref this.shipSkill; }
         }
 
         public Button FleetEditButton
@@ -105,20 +111,25 @@
             get { return this.partsSellButton; }
         }
 
-        public ButtonData ToShipDockButton
+        public ref readonly ButtonData ToShipDockButton
         {
-            get { return this.toShipDockButton; }
+            get { return ref this.toShipDockButton; }
         }
 
-        public ButtonData ToPartsDockButton
+        public ref readonly ButtonData ToPartsDockButton
         {
-            get { return this.toPartsDockButton; }
+            get { return ref this.toPartsDockButton; }
         }
 
         /// <summary>
         /// Serializable so that Unity shows and saves the pair in the inspector as part of this
         /// component.
         /// </summary>
+        /// <remarks>
+        /// The fields cannot be readonly, because Unity does not serialize readonly fields, so the
+        /// struct cannot be readonly either. Keep it to plain fields: calling an instance method
+        /// through the read-only reference of a getter makes the compiler copy the struct first.
+        /// </remarks>
         [Serializable]
         public struct Data
         {
@@ -126,6 +137,12 @@
             public Button button;
         }
 
+        /// <summary>
+        /// Serializable for the same reason as Data.
+        /// </summary>
+        /// <remarks>
+        /// Keep it to plain fields as well, so that reads through the getters stay free of copies.
+        /// </remarks>
         [Serializable]
         public struct ButtonData
         {
